When Insert, Update or Delete on BLLERPSPType fails, the exception that reaches the caller gets nothing from this class about which operation was running or which stored-procedure type it was for. Whoever handles the error has to guess the record. We want every such failure to carry the operation name and the SPType, plus the SPName for Insert and Update, in the exception's Data under the keys BLLERPSPType.Operation, BLLERPSPType.SPType and BLLERPSPType.SPName. Callers must still receive the same exception object with its type and message unchanged, and collecting these details must never hide the real failure.

Insert, Update and Delete each consist of a single call on mERPSPType. They hand their arguments over and have no error handling, so anything the data object throws goes straight to the caller. The comment in Insert says that all validation happens in the implementation, which means that bad values also surface as exceptions from below. This class is the last place that certainly knows both the operation and the SPType, and it lets that knowledge go at the moment it is needed.

A database error probably describes a constraint or a timeout, not the record the business layer was working on. The null case is worse. The comment on mERPSPType says that callers can replace the field, and that a null value makes the calls throw NullReferenceException. Such an exception says nothing about the record at all, although SPType is sitting in the argument list.

The obvious alternative is to wrap each failure in a new exception with a descriptive message. I reject it because the caller would then see a different exception type. Code further up may catch a specific database exception, for example to retry, and a wrapper would silently bypass that handler. Putting the details into the Data collection of the existing exception and rethrowing it with a plain throw keeps the object, its type and its message. The cost is that Exception.ToString does not print Data, so an error handler has to read those entries explicitly. I accept that in exchange for compatibility.

I record three things: the operation, SPType and SPName. Delete receives only args and SPType, and its comment says that SPType alone selects what is deleted, so SPType is the identifying value. SPName is there for the person reading the error, and only Insert and Update have it. I leave out the other arguments, because copying the whole parameter list would bury the useful values. The keys start with BLLERPSPType and a dot, so they are unlikely to overwrite an entry that the data layer has already stored.

Suppose Update is called with an SPType whose text is 205 and an SPName whose text is p_Demo, and the data object throws a TimeoutException. Today the caller gets that exception with no entry from this class in Data. Afterwards it gets the same TimeoutException, with BLLERPSPType.Operation set to Update, BLLERPSPType.SPType set to 205 and BLLERPSPType.SPName set to p_Demo. If mERPSPType is null and Delete is called with the same SPType, the caller still gets a NullReferenceException, now with Delete and 205 attached and no SPName entry.

The details must not become a new source of errors. Some runtimes accept only serializable values in Data, and I do not know whether t_ID and t_Desc qualify, so I store text obtained through Convert.ToString. That call returns an empty string for a null argument, so a missing SPName does no harm. The conversion could still throw inside one of those types, and a few special exceptions have a read-only Data collection. Each entry is therefore written inside its own try block, and a failure there is ignored. This is the one place where swallowing an exception is right, because the original failure is already on its way to the caller. Separate handling per entry also means that an SPType that cannot be converted does not cost us the operation name.

Whether t_ID and t_Desc give readable text still has to be checked. If they do not override ToString, the entry would hold only the type name, and the conversion would need a better source for the value. The operation name would be correct in either case.

The success path does not change: the same arguments go to the same method in the same order, and no signature changes. The application's start-up code creates this class with its parameterless constructor, and that keeps working as it is. Exception and Convert need the System namespace, which has to be imported. The class comment and the comment on mERPSPType should also mention the details, because someone writing an error handler will look there first.

A test can assign a fake data object to mERPSPType that throws a known exception instance. For each of the three methods it should check that the very same instance arrives and that the expected keys are present, with no SPName entry for Delete. Two more cases are worth pinning down: a null mERPSPType still gives NullReferenceException with the details attached, and an exception whose Data cannot be written to still reaches the caller unchanged.

@@ -2,8 +2,10 @@
  * Wraps a data-access object for stored-procedure type records. The constructor gets the object
  * from the DataOpeartion factory, and Insert, Update and Delete pass their arguments straight
  * through to it. The base-class override maps three numeric codes to the names of those same three
- * public methods.
+ * public methods. When one of them fails, the same exception goes on to the caller with the
+ * operation, the SPType and (for Insert and Update) the SPName added to its Data.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALFactorySBBase;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Set once by the constructor and used by every public method below. Because it is public,
         /// callers can replace it, and a null value makes those calls throw NullReferenceException.
+        /// That exception carries the same details in Data as any other failure of those calls.
         /// </summary>
         public IDALERPSPType mERPSPType;  
         
@@ -63,13 +66,33 @@
     {
             // Arguments reach the data object in the same order with no checks here, so all
             // validation happens in the implementation.
-            mERPSPType.Insert(args,SPType,SPName,PKey,ParentPKey,DBCode,OptName_manual,OptInGroupCode,OptSubToBizObjID,OptSPKind,SPProgramType);
+            try
+            {
+                mERPSPType.Insert(args,SPType,SPName,PKey,ParentPKey,DBCode,OptName_manual,OptInGroupCode,OptSubToBizObjID,OptSPKind,SPProgramType);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetail(ex,"Operation","Insert");
+                AddFailureDetail(ex,"SPType",SPType);
+                AddFailureDetail(ex,"SPName",SPName);
+                throw;
+            }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public  void Update(DALExecuteArgs args,CYSAREX.DWPUB.BLL.t_ID SPType,CYSAREX.DWPUB.BLL.t_Desc SPName,CYSAREX.DWPUB.BLL.t_Desc PKey,CYSAREX.DWPUB.BLL.t_Desc ParentPKey,CYSAREX.DWPUB.BLL.t_Code DBCode,CYSAREX.DWPUB.BLL.t_nDesc OptName_manual,CYSAREX.DWPUB.BLL.t_Desc OptInGroupCode,CYSAREX.DWPUB.BLL.t_ID OptSubToBizObjID,CYSAREX.DWPUB.BLL.t_Status OptSPKind,CYSAREX.DWPUB.BLL.t_Status SPProgramType)
     {
-            mERPSPType.Update(args,SPType,SPName,PKey,ParentPKey,DBCode,OptName_manual,OptInGroupCode,OptSubToBizObjID,OptSPKind,SPProgramType);
+            try
+            {
+                mERPSPType.Update(args,SPType,SPName,PKey,ParentPKey,DBCode,OptName_manual,OptInGroupCode,OptSubToBizObjID,OptSPKind,SPProgramType);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetail(ex,"Operation","Update");
+                AddFailureDetail(ex,"SPType",SPType);
+                AddFailureDetail(ex,"SPName",SPName);
+                throw;
+            }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,7 +100,33 @@
     {
             // Only the SPType value selects what is deleted; none of the other fields that Insert
             // and Update take are needed.
-            mERPSPType.Delete(args,SPType);
+            try
+            {
+                mERPSPType.Delete(args,SPType);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetail(ex,"Operation","Delete");
+                AddFailureDetail(ex,"SPType",SPType);
+                throw;
+            }
+    }
+
+    /// <summary>
+    /// Adds one named detail to the Data of a failure that is about to be rethrown. The value is
+    /// stored as text because some runtimes accept only serializable values there.
+    /// </summary>
+    private static void AddFailureDetail(Exception ex,string name,object value)
+    {
+            try
+            {
+                ex.Data["BLLERPSPType."+name]=Convert.ToString(value);
+            }
+            catch (Exception)
+            {
+                // The value cannot be converted or Data is read-only. The detail is dropped so
+                // that the original failure still reaches the caller.
+            }
     }
     } 
 }
